A question carries a minimum and a maximum number of answers, but those limits are only stored. A save request can hold too few or too many answers for a question, and no one can ask it which questions are affected. Before sending, a caller should be able to get the enabled questions that a given card has answered outside their limits, in question order. A repeated option counts once, blank text or text on a question that disallows it counts for nothing, and a maximum of zero means no upper limit. What is sent must stay the same.

The limits are there, but nothing uses them. MinAnswers and MaxAnswers are plain decimal properties, and the comment above them says outright that nothing here counts answers against them. The save request holds the questions, the choice answers and the free-text answers side by side, so all the facts needed for the check already sit in one object. What is missing is the step that joins the flat lists and compares the totals with the limits.

I put the question to the request itself, because that is the object about to be sent and the only one that holds exactly the answers being saved. The alternative is to let each form do the counting, but then every form has to repeat the join on question code, group code and card, and forgetting the group is an easy mistake. The result is the list of offending questions rather than a yes or no, since a form needs to know which question to point the user at.

It has to be a method and not a property. Loyalty serialises this request with JsonConvert, which writes public properties by default and ignores methods. A computed property would therefore end up in the body sent to the service, whereas a method leaves that body as it is. I also do not want the save to refuse anything by itself: SaveQuestionsAndAnswers returns what it returns today, and a caller that wants the check asks for it.

Take a question with Code 1, GroupCode 1, MinAnswers 1 and MaxAnswers 1, enabled, and a card "A" that picks options 2 and 3. Today the request simply carries both answers and there is nothing to ask it. With the new method the count is 2, which is above 1, so asking for card "A" returns that question. If the card picks only option 2, the count is 1 and the result is empty.

Repeated choices need a decision. With MinAnswers 2 and MaxAnswers 3, a card that has option 2 in the list twice has really chosen one thing, so I count distinct option numbers. That gives 1, and the question is returned as under-answered. Counting rows would give 2 and let it through. The same rule keeps a harmless duplicate from pushing a single-choice question over its maximum.

Free text counts towards the same total, since a question that allows it may be answered that way alone. Only text on a question with AllowsFreetext set counts, and blank text does not, otherwise an untouched text box would satisfy a minimum of 1. For an allowed question with MinAnswers 1, the text "Marisco" gives a count of 1 and passes, while a text of spaces gives 0 and the question is returned.

A MaxAnswers of zero is the awkward value. It is what the decimal property holds when nobody sets it, and a question that accepts no answers at all makes little sense, so I read zero as no upper limit and say so in the comment. This is my reading; whether the service means the same by zero still has to be checked. MinAnswers needs no such rule, because a minimum of zero is met by any count.

One list can mix answers from several cards, so the caller names the card and only its answers are counted, compared exactly. Callers also build answers without a CardCode, and passing null matches those. Questions or answers can probably be absent altogether, as callers do pass null for them when saving, so a list that is not set counts as empty. With no questions the result is empty; with questions but no answers, every enabled one with a positive minimum comes back. Disabled questions are skipped, since a user presumably cannot answer them.

The matching rule belongs on the two answer classes, which hold the codes, and the comparison with the limits belongs on the question, where the comment that denies any counting becomes false and has to be rewritten. Tests should pin down a count on each bound and one step outside it, a zero maximum with many answers, a repeated option, blank and disallowed text, two questions sharing a code in different groups, and two cards in one list. One more should serialise a request and confirm that only the three lists appear.

@@ -2,9 +2,11 @@
  * Holds questions, options and answers as separate flat lists, tied together by QuestionCode and
  * GroupCode rather than by nesting. SaveQuestionsAndAnswersRequest sends questions with choice and
  * free-text answers. GetQuestionsAndAnswersResponse returns the same lists plus the options. Every
- * code and count is decimal.
+ * code and count is decimal. The request can also tell which questions a card has answered too
+ * few or too many times.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RestaurantApp
 {
@@ -13,6 +15,36 @@
         public List<OBLEROQuestion> Questions { get; set; }
         public List<OBLEROChoiceAnswer> ChoiceAnswers { get; set; }
         public List<OBLEROFreeTextAnswer> FreeTextAnswers { get; set; }
+
+        /// <summary>
+        /// Enabled questions, in the order of Questions, that the given card has answered fewer
+        /// than MinAnswers or more than MaxAnswers times. A list that is not set counts as empty.
+        /// This is a method so that it stays out of the serialized request.
+        /// </summary>
+        public List<OBLEROQuestion> GetQuestionsOutsideLimits(string cardCode)
+        {
+            return (Questions ?? new List<OBLEROQuestion>())
+                .Where(q => q.Enabled && !q.AcceptsAnswerCount(CountAnswers(q, cardCode)))
+                .ToList();
+        }
+
+        private decimal CountAnswers(OBLEROQuestion question, string cardCode)
+        {
+            // The same option chosen twice is still one answer.
+            decimal count = (ChoiceAnswers ?? new List<OBLEROChoiceAnswer>())
+                .Where(a => a.IsFor(question, cardCode))
+                .Select(a => a.OptionNumber)
+                .Distinct()
+                .Count();
+
+            if (question.AllowsFreetext)
+            {
+                count += (FreeTextAnswers ?? new List<OBLEROFreeTextAnswer>())
+                    .Count(a => a.IsFor(question, cardCode) && !string.IsNullOrWhiteSpace(a.Text));
+            }
+
+            return count;
+        }
     }
 
     public class OBLEROQuestion
@@ -28,10 +60,16 @@
         public string Text { get; set; }
         public bool AllowsFreetext { get; set; }
         /// <summary>
-        /// MinAnswers and MaxAnswers are only stored, and nothing here counts answers against them.
+        /// MinAnswers and MaxAnswers are inclusive limits for one card. A MaxAnswers of zero means
+        /// no upper limit. They are checked only on request, never when answers are set.
         /// </summary>
         public decimal MinAnswers { get; set; }
         public decimal MaxAnswers { get; set; }
+
+        public bool AcceptsAnswerCount(decimal count)
+        {
+            return count >= MinAnswers && (MaxAnswers == 0 || count <= MaxAnswers);
+        }
     }
 
     public class OBLEROOption
@@ -51,6 +89,11 @@
         public decimal GroupCode { get; set; }
         public string CardCode { get; set; }
         public decimal OptionNumber { get; set; }
+
+        public bool IsFor(OBLEROQuestion question, string cardCode)
+        {
+            return QuestionCode == question.Code && GroupCode == question.GroupCode && CardCode == cardCode;
+        }
     }
 
     public class OBLEROFreeTextAnswer
@@ -62,6 +105,11 @@
         /// </summary>
         public string CardCode { get; set; }
         public string Text { get; set; }
+
+        public bool IsFor(OBLEROQuestion question, string cardCode)
+        {
+            return QuestionCode == question.Code && GroupCode == question.GroupCode && CardCode == cardCode;
+        }
     }
 
     public class GetQuestionsAndAnswersResponse
